The season reward list only answers level questions well when its entries happen to be in ascending order and the caller already knows which level to ask for. The reported maximum level is simply that of the last entry, so a list ordered 1, 3, 2 claims a maximum of 2. There is also no way to ask which reward level comes next, or which entries a player reaches when one gain carries them over several levels. Please make the maximum independent of entry order and support both questions, with results in ascending level order. Index lookup and the empty-list maximum must stay as they are.

GetMaxLevel takes the entry at numLevels - 1 and returns its Level. Its own summary admits the consequence: the answer is the highest level only if the entries are in ascending order. Nothing in the method checks that order, so a list rearranged while somebody is balancing a season gives a wrong cap with no sign of trouble. A maximum that depends on position is a trap for anything that clamps progress or fills a bar against it.

The second gap is in what can be asked at all. The header describes lookup by list index or by exact level value. Neither fits a season whose rewards sit on, say, levels 1, 5 and 10. A player at level 2 who wants to see the next reward has to be served by a loop written elsewhere, and so does a player who jumps from level 1 to level 6 in one go. Those loops would each have to decide about gaps, ordering and boundaries for themselves, and this class is the one that owns the entries.

For the maximum I keep the numLevels > 0 branch and the fallback of 1, and replace only the way the value is found. The scan starts from the Level of the first entry, not from 1 or zero, so a list holding a single entry at level 0 still gives 0 as it does now. With levels 1, 3, 2 the present code returns 2, because that is the last entry; the scan returns 3. With 1, 2, 3 both give 3, so a list that is already ordered sees no difference.

I considered sorting the list once and leaving the last-entry read alone. That would change what an index means: TryGetSeasonRewardAtIndex hands out entries by position, and SeasonData exposes the whole SeasonRewardListData object through a public property, so other code can probably reach both the positions and the entries. Reordering underneath it could shift which entry belongs to which slot on screen. Reading without moving anything avoids that, and I add a sentence to the index summary saying that the index follows list order, so the two notions of order are not confused.

For the next reward I add TryGetNextSeasonRewards, which keeps the candidate with the lowest Level strictly above the level it is given. Strictly above matters: asking from level 5 in a list of 1, 5 and 10 should point to 10, not back to the level already held. From level 2 the answer is 5, and from 10 there is none, so it returns false with a null result, the same Try shape as the index lookup. Because a later candidate has to be strictly lower to replace the current one, the first of two entries sharing a level is kept.

GetSeasonRewardsBetweenLevels then walks upwards by asking for the next entry repeatedly until that entry lies above the current level. The previous level is excluded and the current one included, which suits a level-up: the entry for the old level was reached earlier, and the one for the new level has just been reached. With entries 1, 3, 2 and a move from 1 to 3 it yields 2 and then 3. If the two levels are equal, or the current one is lower, the list comes back empty.

Building the range on the next-entry lookup gives ascending order without a separate sort and settles duplicates in one place: once level 5 has been taken, every other entry at level 5 fails the strict comparison. It also guarantees that the loop ends, since the level grows on each pass. The cost is one scan per entry returned plus a last one that ends the loop, which is acceptable for a season's worth of levels. The method returns whole entries and does not choose between free and premium rewards, because whether a player holds the premium track is not something this list should decide.

One difference deserves care. The maximum now reads every entry, so a null entry in the middle of the list would throw, where today only a null last entry does. The elements are probably serialised inline, in which case the engine fills each one in and this does not arise; I would confirm that no code builds the list by hand with holes in it.

Tests should pin the maximum for ordered, unordered and empty lists, with 1 for the last. For the next entry they should cover a gap, an exact hit on an existing level and a level past the end. For the range they should check an unordered list, both boundaries, a duplicated level and a pair of levels that does not rise.

@@ -1,6 +1,7 @@
 /*
  * Lists per-level season rewards, each level having a free and a premium reward, and offers lookup
- * by list index or by exact level value.
+ * by list index, by exact level value, by the next level that has rewards, or by the levels
+ * reached when moving from one level to another.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,21 @@
         public IReadOnlyList<SeasonRewardsForLevel> SeasonRewardsForLevel => seasonRewardsForLevel;
 
         /// <summary>
-        /// Returns the Level of the last entry, so it is the highest level only if entries are in
-        /// ascending order. For levels 1, 2 and 3 it gives 3, and an empty list gives 1.
+        /// Returns the highest Level of all entries, whatever order they are in. For levels 1, 3
+        /// and 2 it gives 3, and an empty list gives 1.
         /// </summary>
         public int GetMaxLevel()
         {
             int numLevels = seasonRewardsForLevel.Count;
             if (numLevels > 0)
             {
-                return seasonRewardsForLevel[numLevels - 1].Level;
+                int maxLevel = seasonRewardsForLevel[0].Level;
+                for (int i = 1; i < numLevels; i++)
+                {
+                    maxLevel = Mathf.Max(maxLevel, seasonRewardsForLevel[i].Level);
+                }
+
+                return maxLevel;
             }
 
             return 1;
@@ -30,7 +37,8 @@
         
         /// <summary>
         /// A bounds-checked index lookup that returns false for an index outside 0 to Count-1, and
-        /// also for a null entry inside that range.
+        /// also for a null entry inside that range. The index follows the order of the list, which
+        /// need not be the order of the levels.
         /// </summary>
         public bool TryGetSeasonRewardAtIndex(int index, out SeasonRewardsForLevel result)
         {
@@ -61,6 +69,44 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Finds the entry with the lowest Level strictly above the given one. The first entry wins
+        /// if several share that Level; above the highest level it yields false and a null result.
+        /// </summary>
+        public bool TryGetNextSeasonRewards(int level, out SeasonRewardsForLevel result)
+        {
+            result = null;
+
+            foreach (SeasonRewardsForLevel seasonRewardForLevel in seasonRewardsForLevel)
+            {
+                if (seasonRewardForLevel.Level > level
+                    && (result == null || seasonRewardForLevel.Level < result.Level))
+                {
+                    result = seasonRewardForLevel;
+                }
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Lists the entries reached by moving from previousLevel (excluded) to currentLevel
+        /// (included), in ascending order of Level. It is empty if the level does not rise.
+        /// </summary>
+        public List<SeasonRewardsForLevel> GetSeasonRewardsBetweenLevels(int previousLevel, int currentLevel)
+        {
+            List<SeasonRewardsForLevel> reachedRewards = new List<SeasonRewardsForLevel>();
+            int level = previousLevel;
+
+            while (TryGetNextSeasonRewards(level, out SeasonRewardsForLevel next) && next.Level <= currentLevel)
+            {
+                reachedRewards.Add(next);
+                level = next.Level;
+            }
+
+            return reachedRewards;
+        }
     }
 
     [Serializable]
